A pig that falls behind (you climb on, it gets stuck below a ledge or on the far side of a gap) stays where it is. Today the only way to get it back is to open the menu, send it home and call it again. That also posts the "went home" message, and it does nothing for a pig that is only a little way off.

Holding Shift while pressing the summon key should instead bring any of your pigs that are far away back beside you, in their usual places. Pigs already near you should stay put. A plain press of the key should still open or close the pig menu.

Right now `Update` has one response to the summon key. When `SummonKeyPressed()` is true it calls `PigMenuWindow.Toggle()` and does nothing else. Pigs reach you only through `SpawnMissingPigs`, which places each wanted pig that has no living instance at `groundPos + look * 2f`. That spot is shifted sideways by plus or minus 0.6 depending on the pig's seat. Once a pig exists, nothing in this class moves it again. A pig left at the bottom of a cliff stays there until you send it home and re-want it, or until the unmodded-player pause destroys it. Neither path is meant for this.

The existing code already has a recovery pattern. `CheckEveryoneHasMod` and the "send home" branch of `SetWanted` both `PhotonNetwork.Destroy` your own pigs. The spawn loop then brings back whatever is still in `s_wanted`. A recall can reuse this. I destroy the stray pig's network object, leave it in `s_wanted`, and set `_nextSpawnAttempt = 0`, the same way `SetWanted` asks for an immediate arrival. A later spawn pass puts it back on its seat, facing you, with the usual "arrived" message.

Trust carries over because it lives in the static `s_trust`. The pig classes call `RememberTrust` as trust changes and read `TrustOf` when a pig starts up, so a respawned pig probably resumes where it was. Moving the existing object's transform would be the alternative. I don't know how the pig's movement and network sync react to a hard teleport, whereas destroy-and-respawn is a path the class already relies on.

Only pigs farther than a fixed distance are recalled. I use a new `RecallDistance` of 12 m, measured from the character's `groundPos` to the pig's position. Pressing the keys therefore never reshuffles pigs that are already close.

Two examples. A pig standing 30 m below you: today Shift+G just toggles the menu and the pig stays put. With the change, 30 > 12, so it is destroyed and reappears two metres in front of you on its side. A pig 5 m away stays exactly where it is either way. If no pig is beyond the distance, the recall does nothing visible and writes a line to the log.

The recall must not run when the spawn loop couldn't bring the pig back right away. So it checks `CanSpawnNow()` and returns early while `_pausedForUnmoddedPlayers` is set. That means no recall mid-fall, while dead, or during loading. A pig is never taken away until you are standing somewhere it can be placed. While paused there are no pigs anyway. Since `_nextSpawnAttempt = 0`, the spawn check further down this same `Update` runs at once and pushes the next attempt `SpawnRetryDelay` away, so the pig comes back about 1.5 s later rather than on the next frame. Destroyed objects drop out of `MyPigs()` through its `p != null` filter only after the current frame's updates, so that same-frame pass still sees the pig and skips it.

The modifier needs care in three cases. If the configured summon key is itself a Shift key, holding Shift is just pressing the key, so I don't treat it as the modifier. Otherwise the menu could never open. While the menu is open, `SummonKeyPressed` always lets the key through so it can close the menu. A shifted press in that state should still close the menu rather than recall, so the recall is skipped when `PigMenuWindow.Instance` is open. `Keyboard.current` can also be null, but `SummonKeyPressed` already returned false in that case. I check it anyway to keep the helper self-contained.

Nothing a caller sees changes. `MyPigs`, `ShowMessage`, `TrustOf` and `RememberTrust` keep their signatures and behaviour. The pig-social code that lists `MyPigs()` just sees a recalled pig missing for about a second and a half, as it would during a normal send-home.

A test should cover four cases. A pig beyond 12 m is respawned beside you while a nearby one keeps its position. Nothing happens while airborne or paused. Shift+G with the menu open still closes the menu. A Shift summon key still toggles the menu.

@@ -24,6 +24,8 @@
     private float _nextSpawnAttempt;
     private const float ModCheckInterval = 2f;
     private const float SpawnRetryDelay = 1.5f;
+    // Pigs farther than this from you are the ones Shift plus the summon key brings back.
+    private const float RecallDistance = 12f;
 
     // The pigs you've asked for, and how much each one trusts you. Both plain static data: they
     // outlive a pig's despawn (which fires on scene changes) and anyone's instance. Trust clears
@@ -94,7 +96,12 @@
         // Runs every frame so other players keep seeing this player as having the mod.
         PigNetwork.AnnounceLocalPlayer();
         RefreshSummonKey();
-        if (SummonKeyPressed()) PigMenuWindow.Toggle();
+        if (SummonKeyPressed())
+        {
+            // Shift turns the menu key into "come back here" for pigs left far behind.
+            if (RecallModifierHeld()) RecallStrayPigs();
+            else PigMenuWindow.Toggle();
+        }
 
         // Unscaled time keeps checks and retries running while the game is paused.
         if (Time.unscaledTime >= _nextModCheck)
@@ -171,6 +178,36 @@
         }
     }
 
+    /// <summary>Brings your pigs that are far away back beside you. Each stray pig is sent off
+    /// and the spawn loop puts it back on its own seat, keeping its trust.</summary>
+    private void RecallStrayPigs()
+    {
+        // Only when the pig can come straight back - never leave you without it mid-fall.
+        if (_pausedForUnmoddedPlayers || !CanSpawnNow()) return;
+        var here = Character.localCharacter.data.groundPos;
+        var strays = MyPigs()
+            .Where(p => Vector3.Distance(p.transform.position, here) > RecallDistance)
+            .ToList();
+        if (strays.Count == 0)
+        {
+            Plugin.Log.LogInfo("No pigs far enough away to recall.");
+            return;
+        }
+        foreach (var pig in strays)
+            PhotonNetwork.Destroy(pig.gameObject);
+        _nextSpawnAttempt = 0; // back at your side on the next spawn pass
+    }
+
+    private bool RecallModifierHeld()
+    {
+        var keyboard = Keyboard.current;
+        if (keyboard == null || !keyboard.shiftKey.isPressed) return false;
+        // A Shift summon key is just the key itself, not a modifier.
+        if (_summonKey == Key.LeftShift || _summonKey == Key.RightShift) return false;
+        // With the menu open the key still closes it.
+        return PigMenuWindow.Instance == null || !PigMenuWindow.Instance.isOpen;
+    }
+
     /// <summary>My own pigs - the ones this machine owns.</summary>
     public static IEnumerable<GuineaPig> MyPigs()
         => GuineaPig.All.Where(p => p != null && p.photonView.IsMine);
